Adding a file to the recent-files list damages entries it should leave alone. If the file is already listed under another revision, that older entry disappears, so the file drops out of the recent list for that revision. If the entry was pinned, adding the file again loses the pin. A file added under a second revision should be listed under both, and adding it again under the same revision should keep one entry with its pinned state intact. Users pin files so they stay put, and opening one should not undo that.

AddRecentFile builds a fresh RenreZoRecentFileData, sets its Revision, and then looks for an old entry by LocationUri only. Whatever it finds is removed and the fresh entry is appended. Two things go wrong there. The lookup ignores the revision that has just been assigned, so it can pick an entry belonging to a different revision. And nothing is read from the old entry before it goes, so its IsPinnedRecentDocument value is lost with it.

The rest of the class already treats an entry as a location plus a revision: RemoveRecentFile and SetIsPinned both compare the two. Adding is the odd one out, and the mismatch has a visible effect. The communication handler selects recent files whose Revision equals the connected version's VersionAndRevision, and it passes that same value to AddRecentFile. So adding a file from one version takes it out of what another version is given.

Take a list holding C:\Work\Plan.dat under revision 2021, pinned. Adding the same path under 2022 today matches that entry on location, removes it, and leaves a single entry for 2022; a selection for 2021 then comes back without the file. With the revision included in the lookup, nothing matches 2022, nothing is removed, and the list ends up with the pinned 2021 entry followed by the new 2022 one. Now add the path under 2021 instead. Today the pinned entry is replaced by one that knows nothing of the pin. With the value copied first, the replacement has IsPinnedRecentDocument true and is still the only entry for 2021.

I could simply add the revision to the condition in AddRecentFile, but that would leave the same two-part comparison written out three times, and the current fault is exactly one of those copies disagreeing with the others. I prefer one private lookup, FindRecentFile, that all three methods use. For RemoveRecentFile and SetIsPinned this is the same comparison over the same collection with the same first match, so their results do not change. The public signatures stay as they are, and callers need no adjustment.

For the pin, another route is to update the stored entry in place and not replace it. That would keep the pin for free, but it would also mean copying every other field of the incoming data by hand, and the entry would no longer move to the end, where the most recently added file belongs. Copying one property onto the replacement keeps both the fresh data and the ordering. I copy the value as it stands, so an unpinned entry hands over false just as a pinned one hands over true.

I deliberately do not carry a pin from one revision to another. SetIsPinned addresses one location and one revision, so a pin belongs to that pair; a file opened under 2022 for the first time keeps whatever the constructor gives it, even if its 2021 entry is pinned. The cost of keeping both entries is that a file moved on to a newer revision stays listed under the older one until someone removes it there. That seems better than silently deleting it, since the two-argument RemoveRecentFile already exists for that purpose.

Any view that shows all entries without looking at the revision may now show the same path twice, once per revision. That follows from the wanted behaviour, but it is worth checking that such views display the revision. The stored format is untouched: the entries have the same properties, there can just be more of them. Entries and pins already lost cannot be brought back. The path comparison also stays an exact string comparison, because how locations are spelled is a separate question.

Tests should pin down four cases: adding under a second revision keeps the first entry and its pin; adding again under the same revision leaves one entry, placed last, still pinned; an unpinned entry stays unpinned when added again; and removing or pinning one revision leaves the other alone. The comment at the top of the file and the one inside AddRecentFile both describe location-only matching, so they have to be rewritten along with the behaviour.

@@ -2,8 +2,8 @@
  * Keeps the recent-files list stored in the application settings and is exported through MEF,
  * which supplies the messenger and settings provider. Each change edits the settings' RecentFiles
  * collection, saves the settings and sends a settings-changed message so listeners rebuild their
- * views. Entries are matched by location and revision, except when adding, which matches on
- * location alone.
+ * views. Entries are matched by location and revision throughout, so the same file can be listed
+ * once for each revision it was added under, and each of those entries has its own pinned state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +29,16 @@
         public void AddRecentFile(RecentFileData aRecentFileData, string aRevision)
         {
             var startupRecentFileData = new RenreZoRecentFileData(aRecentFileData) { Revision = aRevision };
-            // Only the location is compared, so adding a file under a new revision replaces the
-            // older revision's entry instead of keeping both, and the pinned state of the replaced
-            // entry is not carried over.
-            var oldRecentFileData = SettingsProvider.RenreZoSettings.RecentFiles.FirstOrDefault(r => r.LocationUri == startupRecentFileData.LocationUri);
+            // Only the entry of the same revision is replaced. Entries the file has under other
+            // revisions stay in the list untouched.
+            var oldRecentFileData = FindRecentFile(startupRecentFileData.LocationUri, startupRecentFileData.Revision);
             if (oldRecentFileData != null)
+            {
+                // Adding a file again must not undo the user's choice, so the replacement takes
+                // over the pinned state before the old entry goes.
+                startupRecentFileData.IsPinnedRecentDocument = oldRecentFileData.IsPinnedRecentDocument;
                 SettingsProvider.RenreZoSettings.RecentFiles.Remove(oldRecentFileData);
+            }
             // The new entry is appended, so the most recently added file ends up last in the
             // collection.
             SettingsProvider.RenreZoSettings.RecentFiles.Add(startupRecentFileData);
@@ -44,7 +48,7 @@
 
         public void RemoveRecentFile(string aFilePath, string aRevision)
         {
-            var rfToRemove = SettingsProvider.RenreZoSettings.RecentFiles.FirstOrDefault(rf => rf.LocationUri == aFilePath && rf.Revision == aRevision);
+            var rfToRemove = FindRecentFile(aFilePath, aRevision);
             if (rfToRemove != null)
             {
                 SettingsProvider.RenreZoSettings.RecentFiles.Remove(rfToRemove);
@@ -60,7 +64,7 @@
             // The entry is looked up again in the stored list, so the caller's object need only
             // carry the same location and revision, and the stored entry is the one changed and
             // saved.
-            var rfToUpdate = SettingsProvider.RenreZoSettings.RecentFiles.FirstOrDefault(rf => rf.LocationUri == aRecentFileData.LocationUri && rf.Revision == aRecentFileData.Revision);
+            var rfToUpdate = FindRecentFile(aRecentFileData.LocationUri, aRecentFileData.Revision);
             if (rfToUpdate != null)
             {
                 rfToUpdate.IsPinnedRecentDocument = isPinned;
@@ -69,5 +73,12 @@
             Messenger.Send<MessageRenreZoRecentFilesSettingsChanged>(new MessageRenreZoRecentFilesSettingsChanged());
         }
 
+        // The one place that decides which stored entry is meant: location and revision must both
+        // be equal. Returns null when the list has no such entry.
+        private RenreZoRecentFileData FindRecentFile(string aLocationUri, string aRevision)
+        {
+            return SettingsProvider.RenreZoSettings.RecentFiles
+                .FirstOrDefault(rf => rf.LocationUri == aLocationUri && rf.Revision == aRevision);
+        }
     }
 }
